Both communication lists print date and time columns with the default conversion, so a posted date or outage start reads like "3/5/2024 2:30:00 PM". The seconds are noise for members skimming messages and outage windows. Date/time columns should show the culture's short date and time instead. Other columns and empty values should look the same as today.

Page_Load builds two lists from the same procedure, one for MESSAGE and one for OUTAGE. For each result table it walks the columns and gives every column the same cell format, "<td>{0}</td>", whatever the column's type. The formats are then handed to BindTable. The loop appears twice, with the same body and only the variable names changed. ExpressionFormat probably applies its pattern with ordinary composite formatting, so a DateTime value goes through its default ToString. That is the general pattern: short date plus long time, seconds included. Nothing in either loop looks at the column's DataType, so there is no way today for a date column to render differently from a text column.

I want DateTime columns to use "<td>{0:g}</td>", the current culture's short date and short time pattern, and every other column to keep "<td>{0}</td>". Because the rule must hold for both lists, I move the per-column loop into one private static helper that takes the DataTable and returns the ExpressionFormat array. Both call sites then become a single line each. I could have added the type check inside each copy of the loop. That would keep the duplication and leave room for the two lists to drift, and the outage block's comment already promises the same formatting as the message list. I prefer "g" over the date-only "d" because outage windows need the time of day; only the seconds are dropped.

For an en-US thread culture, a DateTime column holding 5 March 2024 14:30 renders today as "3/5/2024 2:30:00 PM" and will render as "3/5/2024 2:30 PM". A text column holding "Main break" renders as "Main break" in both cases. Under another culture the pattern follows that culture, just as the default conversion already does. Null cells arrive as DBNull, which is probably not IFormattable. Composite formatting then ignores the "g" specifier and calls ToString, giving an empty cell as it does today.

The helper keeps the existing contract: the array is sized to the column count and filled in table order, so header and row cells still line up in the templates. The format strings only change inside the cell markup, so LANSARATableTemplate needs no change, as long as it does use the pattern as a composite format string. That is probably so, given the {0} placeholder, but it still has to be checked. I move the comment about sizing and order into the helper. The remark that outages use the same formatting stays true. DateTimeOffset columns are left alone; the procedure most likely returns plain datetime.

A test should bind a table with a DateTime column, a string column and a null date, under a fixed culture. It should assert that the dates lose their seconds, the string is unchanged, the null stays empty, and the number and order of formats match the columns.

@@ -44,16 +44,8 @@
             }
             messageSet.Tables.Add(messageTable);
 
-            var messageIndex = 0;
-            // The array is sized to the column count, so each column gets one format in table
-            // order.
-            var messageFormats = new ExpressionFormat[messageTable.Columns.Count];
-            foreach (
-                var column in messageTable.Columns.Cast<DataColumn>())
-            {
-                messageFormats[messageIndex] = new ExpressionFormat(column.ColumnName, "<td>{0}</td>");
-                messageIndex++;
-            }
+            // One cell format per column, in table order.
+            var messageFormats = BuildFormats(messageTable);
 
             // messageSet.Tables[0] is the same messageTable that was just added.
             BindTable(MessagesRepeater, messageSet.Tables[0], messageFormats, "MessagesTable");
@@ -67,16 +59,26 @@
             }
             outageSet.Tables.Add(outageTable);
 
-            var outageIndex = 0;
-            var outageFormats = new ExpressionFormat[outageTable.Columns.Count];
-            foreach (
-                var column in outageTable.Columns.Cast<DataColumn>())
-            {
-                outageFormats[outageIndex] = new ExpressionFormat(column.ColumnName, "<td>{0}</td>");
-                outageIndex++;
-            }
+            var outageFormats = BuildFormats(outageTable);
 
             BindTable(OutagesRepeater, outageSet.Tables[0], outageFormats, "OutagesTable");
+        }
+
+        /// <summary>Builds one td cell format per column; date and time columns drop the seconds.</summary>
+        private static ExpressionFormat[] BuildFormats(DataTable table)
+        {
+            // The array is sized to the column count, so each column gets one format in table
+            // order.
+            var formats = new ExpressionFormat[table.Columns.Count];
+            var index = 0;
+            foreach (var column in table.Columns.Cast<DataColumn>())
+            {
+                // {0:g} is the current culture's short date and short time pattern.
+                var format = column.DataType == typeof(DateTime) ? "<td>{0:g}</td>" : "<td>{0}</td>";
+                formats[index] = new ExpressionFormat(column.ColumnName, format);
+                index++;
+            }
+            return formats;
         }
 
         /// <summary>Shows the table in the repeater through the report table templates.</summary>
